RPlusPluginSetting offers an event for when the availability of Resolution+ or demo mode changes, and the settings screen subscribes to it. Yet replacing Modes, the table that decides availability, tells nobody, so a screen that is already open can keep offering a state that is gone or hide one that has arrived. Subscribers should hear when a new table changes which of the two can be selected, and only then. Callers also need a way to alter several entries of the current table as one step, with at most one notification. Adding to Modes directly may stay silent.

ResolutionDemoEnalbedChanged is documented as the moment when the availability of Resolution+ or demo mode changes. That availability comes entirely from Modes: QueryDemoEnable, for one, just asks whether FindMode turns up an entry for RPlusDemo. But Modes is an auto-property, so assigning a new EntryGroup stores a reference and does nothing else. The promise in the event's comment has no counterpart at the place where the answer actually changes.

This matters because the view model of the settings screen subscribes to the event and copies ResolutionEnable and DemoEnable into its own flags. Once copied, those flags are only as fresh as the last notification. If the table is replaced while the screen is alive, the copies probably stay as they were until the screen is built again.

Take a table with None=0 and RPlusOnly=1, and a subscriber attached. Someone assigns a table that also holds RPlusDemo=2. Today the assignment succeeds, DemoEnable goes from false to true, and the subscriber is never called. With the new setter, availability is true and false before the assignment and true and true after it, the two pairs differ, and the subscriber runs once.

Now take the same starting table and assign one where RPlusOnly is saved as 5 instead of 1. The saved value differs but both availabilities are the same before and after, so nothing fires. That follows the event's own wording, which speaks of whether the states can be set and not of how they are stored. Raising on every assignment would be shorter, but it would make the screen refresh for changes it has no interest in.

Assignment is only half of the matter, because EntryGroup is filled through Add and can be altered without the setter ever running. I could try to listen to the collection itself, but whether EntryGroup reports its own changes still has to be checked, and reacting to each Add would announce half-finished tables. Instead I add UpdateModes, which hands the current table to a callback and compares availability once the callback is done. Direct calls to Modes.Add stay silent as they are now, and the comments say so. That suits the usual case of filling a fresh setting before anyone listens.

Both routes go through one private method, ChangeModes, so the rule for when to notify exists once. It records the two availabilities, runs the change, and compares. If a callback itself assigns Modes, the inner change simply joins the outer one, thanks to the isChangingModes flag. Without that flag a callback that first assigns an empty table and then fills it would announce that Resolution+ had vanished, even though it is back before the callback returns.

The flag is cleared before subscribers are called. A handler that decides to change Modes again therefore starts a change of its own and gets its own comparison, where otherwise it would be swallowed silently. Such a handler could loop if it keeps toggling availability, but that is the handler's own doing and the comparison stops it as soon as the result settles.

A callback may also throw after it has already removed or added an entry. The table is then really different, so I do the comparison in a finally block: subscribers learn the true state and the exception still reaches the caller. The one drawback is that a handler which throws at that point would hide the first exception. I accept that, since the alternative is a screen that disagrees with the table after a failed update.

The comparison cannot simply reuse FindMode. FindMode goes through ParseMode, which uses Enum.Parse and throws on a state name it does not know, and it also fails when Modes is null. Today assigning such a table is harmless until somebody reads it, and I do not want the assignment itself to start failing. IsSelectable therefore uses Enum.TryParse, skips names that do not parse, and treats a null table as one that offers nothing. The strict path stays in place for everyone who queries or converts a mode.

There is one consequence worth knowing. If a table has a misspelt name ahead of a valid RPlusDemo entry and availability changes, the subscriber is called, reads DemoEnable, and meets the ArgumentException from Enum.Parse inside the assignment. The error is the same one a later read would give; it just surfaces sooner, and only when somebody is listening. Making the queries lenient would hide configuration mistakes, so I leave them alone.

Subscribers attached through IResolutionProfile.ProfileChanged share the same delegate, because its accessors forward to ResolutionDemoEnalbedChanged, so they are now called as well. I note that on the explicit implementation. Handlers run synchronously on the thread that makes the change, so code that reloads settings in the background would have to switch to the UI thread first. The constructor sets the backing field directly, since nobody can be subscribed yet. The type and accessors of Modes are the same as before and UpdateModes is a method, so whatever loads the configuration should see the same set of properties.

Tests should pin down that assigning a table which gains RPlusDemo raises the event exactly once, that changing only a saved value raises nothing, and that losing RPlusOnly raises it too. For UpdateModes, a callback adding several entries should give a single call, and a callback that empties and refills the table with the same states should give none. I would also cover a callback that throws after adding RPlusDemo, expecting both the exception and the notification, and assignment of a table with an unknown name, which must not throw when nobody is subscribed.

@@ -14,12 +14,20 @@
     /// 状態は HKEY_CURRENT_USER\KeyPath の ValueName に、Modes でその状態名 (None / RPlusOnly / RPlusDemo) に
     /// 対応付けた値として保存する。Modes に無い状態は選択できない。デモモードだけの状態は None と同じ
     /// (Configration.StatusToString と同じ扱い)。
+    /// Modes を差し替えるか UpdateModes で書き換えた結果、設定可否が変わった時は ResolutionDemoEnalbedChanged で知らせる。
     /// </summary>
     public class RPlusPluginSetting : IResolutionProfile
     {
+        private EntryGroup modes;
+
+        /// <summary>
+        /// Modes の変更中かどうか (変更中の変更は外側の変更にまとめる)
+        /// </summary>
+        private bool isChangingModes;
+
         public RPlusPluginSetting()
         {
-            Modes = new EntryGroup();
+            modes = new EntryGroup();
         }
 
         /// <summary>
@@ -33,9 +41,14 @@
         public string ValueName { get; set; }
 
         /// <summary>
-        /// 状態名と、その状態で保存する値
+        /// 状態名と、その状態で保存する値。
+        /// 直接 Add などで書き換えた時は通知しない。通知が必要なら UpdateModes を使う。
         /// </summary>
-        public EntryGroup Modes { get; set; }
+        public EntryGroup Modes
+        {
+            get { return modes; }
+            set { ChangeModes(() => modes = value); }
+        }
 
         /// <summary>
         /// サンプル画像 (状態名.png) のフォルダー
@@ -43,10 +56,14 @@
         public string SampleImageFolder { get; set; }
 
         /// <summary>
-        /// Resolution+ / デモモードの設定可否が変わった時
+        /// Resolution+ / デモモードの設定可否が変わった時。
+        /// 保存する値だけが変わった時は起きない。Modes を変更したスレッドで呼び出す。
         /// </summary>
         public event Action ResolutionDemoEnalbedChanged;
 
+        /// <summary>
+        /// ResolutionDemoEnalbedChanged と同じ時に起きる
+        /// </summary>
         event Action IResolutionProfile.ProfileChanged
         {
             add { ResolutionDemoEnalbedChanged += value; }
@@ -71,6 +88,16 @@
         public bool QueryDemoEnable()
         {
             return FindMode(ResolutionStatus.RPlusDemo) != null;
+        }
+
+        /// <summary>
+        /// 現在の Modes をまとめて書き換える。
+        /// 設定可否が書き換えの前後で違う時だけ、最後に 1 回通知する。
+        /// </summary>
+        /// <param name="update">Modes を受け取って書き換える処理</param>
+        public void UpdateModes(Action<EntryGroup> update)
+        {
+            ChangeModes(() => update(modes));
         }
 
         public IRegistryValue ConvertMode(ResolutionStatus status)
@@ -118,6 +145,49 @@
             return Modes.FirstOrDefault(u => ParseMode(u) == status);
         }
 
+        /// <summary>
+        /// Modes を変更し、設定可否が変更の前後で違えば通知する。
+        /// 変更が途中で失敗しても、そこまでの結果で判定する。
+        /// </summary>
+        private void ChangeModes(Action change)
+        {
+            if (isChangingModes)
+            {
+                change();
+                return;
+            }
+
+            bool resolutionEnable = IsSelectable(ResolutionStatus.RPlusOnly);
+            bool demoEnable = IsSelectable(ResolutionStatus.RPlusDemo);
+            isChangingModes = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isChangingModes = false;
+                if (IsSelectable(ResolutionStatus.RPlusOnly) != resolutionEnable
+                    || IsSelectable(ResolutionStatus.RPlusDemo) != demoEnable)
+                {
+                    Action handler = ResolutionDemoEnalbedChanged;
+                    if (handler != null)
+                    {
+                        handler();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知の判定用。Modes の代入で例外にならないように、読めない状態名は無視する。
+        /// </summary>
+        private bool IsSelectable(ResolutionStatus status)
+        {
+            ResolutionStatus mode;
+            return modes != null && modes.Any(u => Enum.TryParse(u.Key, out mode) && mode == status);
+        }
+
         private static ResolutionStatus ParseMode(RegistryKeyValueEntry entry)
         {
             return (ResolutionStatus)Enum.Parse(typeof(ResolutionStatus), entry.Key);
